The hidden state and the dragged position of the FPS window are both checked to survive into a second Run, but a rebound hotkey is not. If the binding were lost on unload, nothing would fail. Add a test that pins this down.

The FPS tests check persistence in two places. FpsHotkeyHidesTheWindowAndTheNextRunStartsHidden hides the window, unloads, and opens a new Run on the same folder. FpsWindowIsDraggedAndTheNextRunStartsWhereItWasLeft does the same for the position. Rebinding is only tested inside one Run. FpsHotkeyIsReboundFromTheKeyBindingOptions switches F8 to F9 and checks the field text and which key toggles, but the Run is then disposed. So whether a chosen key is saved is never checked, and a user who rebinds the hotkey would lose it on every restart without a test noticing.

I write the new test in the same shape as the two existing persistence tests. It takes run.folder, rebinds inside the first using block, calls Unload, and opens a new Run(folder). I reuse the rebinding steps from the in-Run test: "wait 1", "click=F8", then "F9", "wait 40". That test already shows these leave the field reading F9 and do not count as a toggle, so I know the state that gets saved.

In the second Run I first wait 40 steps so the window has a rate to show, as the hidden-state test does. I then check three things. The options field reads "F9" and not "F8". Pressing F8 leaves the window on screen, so the text still contains FPS". Pressing F9 hides it. The F8 check matters most, because it tells a loaded binding apart from one that fell back to the default. If the key reverted, "F8", "wait 1" would hide the window and the Contains check would fail. The field would also read "F8". With the binding kept, F8 changes nothing and only the following F9 removes the label.

The header comment says persistence tests unload one Run and start a second on the same folder, but not what they cover. I extend that sentence to list the hidden state, the window position and the rebound hotkey, so the header matches the tests. No existing check changes.

@@ -2,7 +2,8 @@
  * Drives the add-ons through a scripted Run and checks the text it records: the add-on listing,
  * the raised area cap, the FPS window's rate, colour, hotkey, dragging and rebinding, and the
  * clock label. Each test feeds input steps to Lines and searches the text it returns. Persistence
- * tests unload one Run and start a second on the same folder.
+ * tests unload one Run and start a second on the same folder, to check that the hidden state, the
+ * window position and the rebound hotkey carry over.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -96,6 +97,26 @@
         }
 
         [Fact]
+        public void ReboundFpsHotkeyCarriesOverToTheNextRun()
+        {
+            string folder;
+            using (var run = new Run())
+            {
+                folder = run.folder;
+                run.Lines("wait 1", "click=F8");
+                Assert.Contains("ui: Input Input \"F9\"", run.Lines("F9", "wait 40"));
+                run.Unload();
+            }
+            // The next Run shows F9 in the options; F8 no longer toggles the window, while F9 does.
+            using (var next = new Run(folder))
+            {
+                Assert.Contains("ui: Input Input \"F9\"", next.Lines("wait 40"));
+                Assert.Contains("FPS\"", next.Lines("F8", "wait 1"));
+                Assert.DoesNotContain("FPS\"", next.Lines("F9", "wait 1"));
+            }
+        }
+
+        [Fact]
         public void EscapeOrAClickElsewhereEndsTheRebindingAndKeepsTheKey()
         {
             using var run = new Run();
